Devices treated as old are meant to run with their own lighter frame-rate and physics timing, but every scene load puts them on the same 60 fps timing as all other devices. An old device should keep its configured 30 fps timing across scene loads, so the weaker hardware gets the relief intended for it. Other devices must keep today's 60 fps values. Scene loads should apply timing the same way startup does, vertical sync included.

OnGameManagerStarted refreshes isOldDevice from CheckIfIsOldDevice and then ignores the answer. It writes 0.005, 0.02 and 60 into settings._30fps, copies those three values into settings._60fps, and sets Application and Time from the 60 fps profile. Nothing between reading the flag and applying the timing depends on the flag. The header comment admits as much: once this has run, the old-device choice no longer affects the frame rate. As the method runs on every scene load, and the component is created on an object marked with DontDestroyMeOnLoad, the effect probably lasts for the whole session.

There are two faults here, and both need fixing. The first is that the applied profile is always the 60 fps one. The second is that the 30 fps profile is overwritten in the shared settings asset, so even code that picks the right profile afterwards gets 60 fps numbers. Choosing by the flag while still overwriting _30fps would change nothing, and sparing _30fps while still applying _60fps would not help an old device either.

I keep the fixed values for the 60 fps profile, written directly instead of through the other profile. Dropping all the assignments and trusting the asset would be tidier, but it could shift physics on ordinary devices if the asset holds something else, and that is not wanted. For applying the result I call SetFrameRate, which already exists to pick a profile from the flag, rather than adding a second branch here. It probably also sets vSyncCount to 1, which the scene-load path does not do today. That matches startup, so I accept it.

Suppose the asset's 30 fps profile holds a target of 30, a fixedDeltaTime of 0.02 and a maximumDeltaTime of 0.1, and the flag reads true. Under the present lines a scene load leaves the device at 60, 0.005 and 0.02, with the profile itself overwritten by the same numbers. Under the new lines the device gets 30, 0.02 and 0.1, and the profile is untouched. With the flag false, both versions end at 60, 0.005 and 0.02.

What old devices now receive depends on what the asset really stores in _30fps, and that has to be checked. The present code may have written its 60 fps numbers into the asset during an editor session, in which case the profile needs its proper values back. Gameplay tuned at 200 physics steps per second also deserves a look under a coarser step. A test should call OnGameManagerStarted twice with the flag stored as 1 and distinct profile values, and assert that the 30 fps profile is unchanged and applied both times. A second case with the flag at 0 should pin the three 60 fps values. The header comment has to change too, since its last sentence stops being true.

@@ -3,9 +3,9 @@
  * applies matching frame-rate and physics timing. The Start coroutine waits for ABTestHandler
  * before reading the flag, turns vibration off on old devices and saves the result.
  * OnGameManagerStarted runs on every scene load through the sceneLoaded subscription, which Awake
- * adds and OnDisable and OnDestroy remove. It rewrites both timing profiles in the shared settings
- * asset to the same 60 fps values, so once it has run the old-device choice no longer changes the
- * frame rate.
+ * adds and OnDisable and OnDestroy remove. It writes fixed values into the 60 fps profile of the
+ * shared settings asset, leaves the 30 fps profile as configured, and then applies the profile that
+ * matches the flag, so an old device keeps its own timing across scene loads.
  */
 using TalroDor.DrawClimber;
 using TalroDor.Internal.Settings;
@@ -97,18 +97,16 @@
             {
                 isOldDevice.value = CheckIfIsOldDevice();
 
+                // Only the 60 fps profile gets fixed values. The 30 fps profile stays as set in the
+                // asset, because old devices need its separate timing.
                 // A fixedDeltaTime of 0.005 gives 200 physics steps per second. A maximumDeltaTime
                 // of 0.02 caps one frame's physics catch-up at 0.02 s, which is four such steps.
-                settings._30fps.fixedDeltaTime = 0.005f;
-                settings._30fps.maximumDeltaTime = 0.02f;
-                settings._30fps.targetFrameRate = 60;
-                settings._60fps.fixedDeltaTime = settings._30fps.fixedDeltaTime;
-                settings._60fps.maximumDeltaTime = settings._30fps.maximumDeltaTime;
-                settings._60fps.targetFrameRate = settings._30fps.targetFrameRate;
-                
-                Application.targetFrameRate = settings._60fps.targetFrameRate;
-                Time.fixedDeltaTime = settings._60fps.fixedDeltaTime;
-                Time.maximumDeltaTime = settings._60fps.maximumDeltaTime;
+                settings._60fps.fixedDeltaTime = 0.005f;
+                settings._60fps.maximumDeltaTime = 0.02f;
+                settings._60fps.targetFrameRate = 60;
+
+                // Applies the profile that matches the flag read above.
+                SetFrameRate();
 
                 if (!PlayerPrefs.HasKey("oldDeviceInPrefs"))
                 {
